Several enums in the shared definitions depend on exact integer values, yet those numbers exist only as hand-counted remarks in comments, while the members take whatever their position gives them. The numbers are kept twice and can drift apart. In StoryTypes, placing a member in the gap between ST_0020 and ST_0030 would silently renumber everything after it. Please make the declarations themselves the single source for the values of StoryTypes, StoryStatus and SpecialPackageStatus, and stop the Max comments quoting counts that go stale. Every existing member must keep its current name and integer value.

The enums here carry two kinds of knowledge: the names, and the integers behind the names. For most of them only the names matter. For a few, somebody has cared enough about the integers to write them down, but in comments beside the members. SpecialPackageStatus has a sentence spelling out that Ready is 0, Buyed is 1 and TimeOut is 2. StoryTypes has one saying ST_0020 is 21 and ST_0030 is 22, and another giving 61 for the last member. The two Max members quote 3 and 6.

None of those numbers is checked by anything. The compiler derives the real values from position, and the comment repeats what somebody counted at the time. That is duplication of the least helpful sort, because the copy a person reads is not the copy the program uses. When they disagree, the comment is wrong and nothing complains.

StoryTypes is where this is most likely to hurt. Its names run up to ST_0020 and then jump to ST_0030, which leaves an obvious hole for ST_0021 to ST_0029. The natural place to put an ST_0021 is straight after ST_0020. Under the present declaration it would take 22, ST_0030 would move to 23, and every later member would shift by one, ending with ST_0069 at 62.

Whether such a shift does damage depends on where the integers travel. It is probable that some of them end up in saved progress, data tables or serialized fields, since Unity stores enum fields as integers, but that still has to be checked. I don't need the answer to justify the work: the existing comments already treat the numbers as worth knowing, and an enum whose later values move when an earlier name appears is awkward regardless.

So I write the value on each member of StoryTypes, from None = 0 and ST_0000 = 1 through ST_0020 = 21, then ST_0030 = 22 through ST_0069 = 61. The same goes for SpecialPackageStatus, with Ready, Buyed and TimeOut at 0, 1 and 2 after the existing NotReady = -1, and for StoryStatus, with CLOSE, OPEN and NEW at 0, 1 and 2 after NONE = -1. Both of those enums already give their first member a value explicitly, so this extends a form the code uses.

Take ST_0030 as an example. Today it evaluates to 22 because twenty-two members stand before it, counting None. With the new declaration it evaluates to 22 because it says so. If ST_0021 later goes in beside ST_0020 with the value 62, the present form of the enum has no way to express that without disturbing its neighbours, whereas the explicit form leaves ST_0030 at 22 and ST_0069 at 61.

A default-initialised StoryStatus is the other example worth working through. The default of any enum is the member whose value is zero. At present that is CLOSE, because it follows NONE = -1. Afterwards it is still CLOSE, now by its own = 0. SpecialPackageStatus behaves alike: its default is Ready before and after. The comments on both keep that warning, since it remains surprising that the default is not the negative member, but they no longer need the arithmetic that explains it.

I considered a lighter form for StoryTypes: anchor only ST_0000 at 1 and ST_0030 at 22 and let the rest count on from there. It is much shorter and would protect the upper block from an insertion in the gap. It still leaves every member inside a block depending on its position, though, and an ST_0021 placed after ST_0020 would count on to 22 and silently share that value with ST_0030. C# accepts two members with one value, so that mistake would compile. Writing all the values out is longer but has no such trap for somebody following the surrounding pattern.

Another tempting idea is to make the integers match the digits in the names, so that ST_0030 would be 30 or 31. That would be tidier to read and would make the comment about digits unnecessary, but it changes the value of every member from ST_0030 onward. This work is meant to preserve values exactly, so I keep the mismatch and keep a comment about it. That comment now says the names skip while the values run on, and that a later member takes the next unused value wherever its name sorts.

The Max members need the opposite treatment. Max in ScenarioTapKind and in StoreTapKind is useful precisely because it is derived: it equals the count of the members before it, and it should grow when one is added. Pinning it to 3 or 6 would break that purpose the first time a tab is introduced. I leave both implicit and only take the number out of each comment. The sentence that remains, that Max is the count of the members before it, stays true whatever is added ahead of it.

The comment on ST_0069 goes away altogether. It says the member is last and has value 61; the position is plain from the closing brace and the value is now on the member. Keeping it would recreate the very duplication I am clearing, and the word last would become false as soon as anything followed.

Callers should notice nothing. I know that StoryStatus.CLOSE is used as a case label and that a test compares a story's status with it for StoryTypes.ST_0001. Both use the members by name, the names don't change, and enum members are compile-time constants that resolve to the same integers as before. Parsing from a name, printing a name and casting to int all give what they give now, because the mapping between names and integers is identical.

The explicit form does carry one cost: a typing slip can now give a wrong or repeated value, which automatic counting could not. The sequence is regular, so I check it at the ends of each run of ten: ST_0009 is 10, ST_0010 is 11, ST_0039 is 31, ST_0040 is 32, ST_0049 is 41, ST_0059 is 51 and ST_0069 is 61. Forty members from 22 to 61 inclusive also agrees with names running from ST_0030 to ST_0069 without a hole.

A small test would be worth having alongside. It should pin the integers for None, ST_0000, ST_0020, ST_0030 and ST_0069 as 0, 1, 21, 22 and 61, and assert that the distinct values of StoryTypes are as many as its names, which is 62 today and catches an accidental repeat. It should also assert that the default StoryStatus is CLOSE and the default SpecialPackageStatus is Ready. For the two Max members the useful assertion is that each equals the number of other names in its enum, not a fixed figure.

@@ -33,8 +33,7 @@
     Photo,
     Visitor,
     /// <summary>
-    /// Max is 3, the count of the members before it, so it can size arrays or bound loops over
-    /// them.
+    /// Max is the count of the members before it, so it can size arrays or bound loops over them.
     /// </summary>
     Max,
 }
@@ -84,13 +83,12 @@
 public enum SpecialPackageStatus
 {
     /// <summary>
-    /// Starting at -1 makes Ready 0, Buyed 1 and TimeOut 2, so a default-initialised value reads
-    /// Ready, not NotReady.
+    /// A default-initialised value reads Ready, not NotReady.
     /// </summary>
     NotReady = -1,
-    Ready,
-    Buyed,
-    TimeOut,
+    Ready = 0,
+    Buyed = 1,
+    TimeOut = 2,
 }
 
 public enum StageGiftBox
@@ -112,7 +110,7 @@
     Package,
     Event,
     /// <summary>
-    /// Max is 6, the count of the members before it.
+    /// Max is the count of the members before it.
     /// </summary>
     Max,
 }
@@ -144,83 +142,81 @@
 public enum StoryStatus
 {
     /// <summary>
-    /// Because NONE is -1, a default-initialised StoryStatus reads CLOSE (0).
+    /// A default-initialised StoryStatus reads CLOSE, not NONE.
     /// </summary>
     NONE = -1,
-    CLOSE,
-    OPEN,
-    NEW,
+    CLOSE = 0,
+    OPEN = 1,
+    NEW = 2,
 }
 
 public enum StoryTypes
 {
-    None,
-    ST_0000,
-    ST_0001,
-    ST_0002,
-    ST_0003,
-    ST_0004,
-    ST_0005,
-    ST_0006,
-    ST_0007,
-    ST_0008,
-    ST_0009,
-    ST_0010,
-    ST_0011,
-    ST_0012,
-    ST_0013,
-    ST_0014,
-    ST_0015,
-    ST_0016,
-    ST_0017,
-    ST_0018,
-    ST_0019,
-    ST_0020,
-    /// <summary>
-    /// Values stay consecutive: ST_0020 is 21 and ST_0030 is 22, so a name's digits don't give its
-    /// integer value.
-    /// </summary>
-    ST_0030,
-    ST_0031,
-    ST_0032,
-    ST_0033,
-    ST_0034,
-    ST_0035,
-    ST_0036,
-    ST_0037,
-    ST_0038,
-    ST_0039,
-    ST_0040,
-    ST_0041,
-    ST_0042,
-    ST_0043,
-    ST_0044,
-    ST_0045,
-    ST_0046,
-    ST_0047,
-    ST_0048,
-    ST_0049,
-    ST_0050,
-    ST_0051,
-    ST_0052,
-    ST_0053,
-    ST_0054,
-    ST_0055,
-    ST_0056,
-    ST_0057,
-    ST_0058,
-    ST_0059,
-    ST_0060,
-    ST_0061,
-    ST_0062,
-    ST_0063,
-    ST_0064,
-    ST_0065,
-    ST_0066,
-    ST_0067,
-    ST_0068,
-    /// <summary>
-    /// The last member, with value 61.
-    /// </summary>
-    ST_0069,
-}
+    None = 0,
+    ST_0000 = 1,
+    ST_0001 = 2,
+    ST_0002 = 3,
+    ST_0003 = 4,
+    ST_0004 = 5,
+    ST_0005 = 6,
+    ST_0006 = 7,
+    ST_0007 = 8,
+    ST_0008 = 9,
+    ST_0009 = 10,
+    ST_0010 = 11,
+    ST_0011 = 12,
+    ST_0012 = 13,
+    ST_0013 = 14,
+    ST_0014 = 15,
+    ST_0015 = 16,
+    ST_0016 = 17,
+    ST_0017 = 18,
+    ST_0018 = 19,
+    ST_0019 = 20,
+    ST_0020 = 21,
+    /// <summary>
+    /// The names skip from ST_0020 to ST_0030 while the values run on, so a name's digits don't
+    /// give its integer value. A member added later takes the next unused value, wherever its
+    /// name sorts.
+    /// </summary>
+    ST_0030 = 22,
+    ST_0031 = 23,
+    ST_0032 = 24,
+    ST_0033 = 25,
+    ST_0034 = 26,
+    ST_0035 = 27,
+    ST_0036 = 28,
+    ST_0037 = 29,
+    ST_0038 = 30,
+    ST_0039 = 31,
+    ST_0040 = 32,
+    ST_0041 = 33,
+    ST_0042 = 34,
+    ST_0043 = 35,
+    ST_0044 = 36,
+    ST_0045 = 37,
+    ST_0046 = 38,
+    ST_0047 = 39,
+    ST_0048 = 40,
+    ST_0049 = 41,
+    ST_0050 = 42,
+    ST_0051 = 43,
+    ST_0052 = 44,
+    ST_0053 = 45,
+    ST_0054 = 46,
+    ST_0055 = 47,
+    ST_0056 = 48,
+    ST_0057 = 49,
+    ST_0058 = 50,
+    ST_0059 = 51,
+    ST_0060 = 52,
+    ST_0061 = 53,
+    ST_0062 = 54,
+    ST_0063 = 55,
+    ST_0064 = 56,
+    ST_0065 = 57,
+    ST_0066 = 58,
+    ST_0067 = 59,
+    ST_0068 = 60,
+    ST_0069 = 61,
+}
